A hunter drops a quarry it is looking at as soon as it hears a sound about something else, or about nothing in particular, and it still counts as seeing its target afterwards. Hunters should stay on a quarry in plain view, or well noticed and sensed moments ago, with some beasts more stubborn than others. A person heard should still draw them off an animal. Hearing a quarry already in view should not blur where it is or how it moves. A real switch should carry over neither sight gained by the old quarry nor time spent failing to reach it.

Fix is where a creature takes on a target, and at present it never questions the newcomer. If who differs from record.Target, it sets Awareness to zero and carries on, so Target, LastKnown and LastSense all go to whatever came in last. The sense argument is stored but never weighed. A noise with a rough origin therefore has the same power to replace a quarry as a clear sighting does.

This matters because several paths reach Fix with Sense.Hearing and a capped awareness: sounds the creature hears itself and alarms passed on by others. A pack on the hunt is noisy, so a hunter can be pulled from one player to another by each call. A sound's subject may well be nobody at all, in which case the present lines would overwrite a good target with an empty one.

Take a hunter that sees player 3 with Awareness 0.9 and hears a sound about player 7 offered at 0.4. Today Awareness goes to zero, Target becomes player 7, LastKnown becomes the place of the sound, and Awareness ends at 0.4. SeesTarget is not touched, so it stays true although the beast has only heard player 7. With the new rule Fix returns before writing anything: the target is still player 3, at 0.9, with its position and velocity intact.

I put the decision in Fix and not in each caller. The hearing and alarm paths all pass through it, and a rule repeated at each of them would drift apart. The signature stays the same, so no call has to change. The rule applies only when the sense is hearing, because whatever offers a quarry by another sense has presumably compared candidates already, and refusing its choice here could leave the record half updated.

The hold itself has two grounds. A quarry in sight is always held. One that is out of sight is held only while Awareness is strictly above what the sound offers and SinceSensed is below a per-beast limit. The strict comparison matters: two quarries known only by sound at the same capped awareness tie, and a tie goes to the newer one, as happens now. I considered testing LastSense instead, but hearing the same quarry again after losing sight of it would overwrite that field and weaken the hold at the very moment it is useful.

The limit runs from 2 up to 6 through Spread, so a pack does not give up in unison. A beast with Spread 0.5 gets 4. If it last sensed player 3 at 0.9 three seconds ago, the sound at 0.4 is ignored; at five seconds it follows the sound and ends with Awareness 0.4, just as it does today. I take SinceSensed to be in seconds, since it is probably advanced by the tick's delta, and that is worth confirming before tuning the two numbers.

Two cases must not be held. A person heard while the quarry is an animal still wins, even with the animal in view; otherwise a hunter chasing small game would ignore a lure towards a player. KindOf already tells players and bots from animals by the sign of Peer, so a small helper on top of it is enough. An empty quarry counts as an animal there, which suits me, because a sound about nobody then never outranks anything. The other case is creatures that do not hunt: for them the target is more likely a threat, and the newest threat should count, so the hold asks for IsHunter first.

When a switch does go through, the record has to stop describing the old quarry. UnreachableTimer goes back to zero alongside Awareness, as Forget already does, so that failed attempts on one target are not charged to the next. SeesTarget is cleared only if the switch comes from hearing. For other senses I leave it alone, because the caller may have set it for the new quarry just before calling Fix, and clearing it could cost the beast its stalk. I also leave Searching as it is: BeginStalk already clears it, and a search can simply move to the new place.

Hearing the quarry that is already in view needs its own path. Today that sound replaces LastKnown and sets LastKnownVelocity to zero although sight is supplying better values. The new lines raise Awareness if the sound offers more, reset SinceSensed, and stop there. If the quarry is out of sight, the sound still moves LastKnown, which is exactly what a beast that has lost its prey needs. The comment in BeginStalk about hunters joining the stalk also has to change, because a mate holding its own quarry now stays on that one.

Tests should pin the seen quarry against a rival sound and against a sound about nobody, the tie at equal awareness, and both sides of the time limit using the beast's own Spread. They should also cover the animal given up for a heard person with SeesTarget false afterwards, UnreachableTimer at zero after any switch, and a non-hunter switching as before. Fix is private, so these probably go through an alarm or a sound. That route would also show whether the code after Fix copes with a target that did not change, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides whether another creature counts as food, and keeps the fields that record the current
- * quarry. Fix and Forget write those target fields, BeginStalk puts the record into Stalk and can
+ * quarry. Fix and Forget write those target fields, and Fix lets a hunter hold its quarry against
+ * a mere sound about another. BeginStalk puts the record into Stalk and can
  * rouse the herd, and StepAggression feeds each beast's spread of the species' base aggression
  * into its temper every tick.
  */
@@ -15,6 +16,11 @@
 /// </summary>
 public static partial class AnimalBrain
 {
+    // How long after last sensing its quarry a hunter still holds it against a sound about
+    // another, in seconds. Each beast's Spread picks its own time between the two.
+    const float QuarryHoldMin = 2f;
+    const float QuarryHoldMax = 6f;
+
     public static bool HasTemper(AnimalSpecies species)
         => species.IsHunter && species.AggressionBase > 0f;
 
@@ -24,6 +30,9 @@
 
     static PreyKind KindOf(Quarry who) => who.Peer > 0 ? PreyKind.Player
         : who.Peer < 0 ? PreyKind.Bot : PreyKind.Animal;
+
+    /// <summary>Whether this is a player or a bot. Quarry.None counts as no person.</summary>
+    static bool IsPersonQuarry(Quarry who) => KindOf(who) != PreyKind.Animal;
 
     static void StepAggression(AnimalRecord record, IAnimalHabitat habitat, float delta)
     {
@@ -43,13 +52,32 @@
     static float Spread(AnimalRecord record)
         => (unchecked((uint)(record.Id.Packed * -1640531535)) % 1000) / 1000f;
 
+    /// <summary>
+    /// Takes on a quarry, unless it is only heard and the beast holds on to the one it has.
+    /// </summary>
     static void Fix(AnimalRecord record, Quarry who, Vector3 at, float awareness, Sense sense)
     {
-        // A different quarry starts its awareness from zero, so the Max below yields exactly the
-        // new value; the same quarry keeps whichever awareness is higher.
+        bool heard = sense == Sense.Hearing;
+
         if (who != record.Target)
         {
+            if (heard && HoldsQuarry(record, who, awareness)) return;
+
+            // A different quarry starts its awareness from zero, so the Max below yields exactly
+            // the new value; the same quarry keeps whichever awareness is higher.
             record.Awareness = 0f;
+            record.UnreachableTimer = 0f;
+
+            // Sight of the old quarry says nothing about one that is only heard. For any other
+            // sense the caller decides whether the new one is seen.
+            if (heard) record.SeesTarget = false;
+        }
+        else if (heard && record.SeesTarget)
+        {
+            // Sight already gives a better place and velocity than the sound does.
+            record.Awareness = Mathf.Max(record.Awareness, awareness);
+            record.SinceSensed = 0f;
+            return;
         }
 
         record.Target = who;
@@ -71,6 +99,22 @@
         record.UnreachableTimer = 0f;
     }
 
+    /// <summary>Whether a hunter keeps its quarry when it hears a rival one.</summary>
+    static bool HoldsQuarry(AnimalRecord record, Quarry rival, float awareness)
+    {
+        // For a beast that does not hunt the target is a threat, and the newest threat counts.
+        if (!record.Species.IsHunter || record.Target == Quarry.None) return false;
+
+        // A person draws a hunter off an animal, even one in plain view.
+        if (IsPersonQuarry(rival) && !IsPersonQuarry(record.Target)) return false;
+
+        if (record.SeesTarget) return true;
+
+        // Out of sight, only a better noticed quarry is held, and only for a while.
+        float hold = Mathf.Lerp(QuarryHoldMin, QuarryHoldMax, Spread(record));
+        return record.Awareness > awareness && record.SinceSensed < hold;
+    }
+
     static void BeginStalk(AnimalRecord record, IAnimalHabitat habitat, bool call)
     {
         record.State = AnimalState.Stalk;
@@ -79,8 +123,9 @@
 
         if (!call) return;
 
-        // Mates hear this as an alarm with no blow struck, so only hunters join the stalk;
-        // skittish mates flee and the rest turn alert.
+        // Mates hear this as an alarm with no blow struck, so only hunters join the stalk, and
+        // one that holds a quarry of its own stays on that; skittish mates flee and the rest
+        // turn alert.
         habitat.ForEachHerdMate(record, mate =>
             OnAlarm(mate, habitat, record.Target, record.LastKnown, false));
 
